When a semaphore is created under a name that already exists, Windows attaches to the existing one and ignores the requested counts, and callers are never told. Let callers find out whether creation really made a new semaphore, so they know whether their initial count applies.

CreateSemaphore passes the attributes, both counts and the name to Windows and then tests only whether the handle is IntPtr.Zero. Windows also returns a valid handle when a semaphore of that name already exists. In that case it opens the existing object, ignores the counts, and reports the fact only through the last error value, 183 (ERROR_ALREADY_EXISTS). The present lines never look at that value on the success path, so the two outcomes are indistinguishable to the caller.

This matters because the initial count carries meaning. The channel code creates its main semaphore with counts 0 and 1. If another process still holds that name with a current count of 1, the caller gets a semaphore that can be taken at once, although it asked for 0. Under the present lines that looks exactly like a fresh one. With the new lines CreatedNew is false there, and true when the name was free.

I prefer a read-only property to throwing, because attaching to an existing name succeeds today and callers may depend on it. An extra out parameter would disturb the existing factory signature for no gain. The value has to be read straight after the native call, before anything else can overwrite the last error. Reading it does not clear it, so the failure message built afterwards still has the same code to report. When the handle is zero the exception is thrown as before and the property never reaches anyone. A semaphore obtained through OpenSemaphore keeps the default false, which is correct because that path never creates anything.

The result relies on PlatformInvoke.CreateSemaphore being declared with SetLastError; the failure path probably relies on that already, but it should be checked. A test should create a uniquely named semaphore and expect true, create it again while the first is still open and expect false, then open it by name and expect false.

@@ -41,7 +41,13 @@
         {
             Semaphore semaphore = new Semaphore(kernel32Api);
             
+            // Win32 error code that accompanies a valid handle when the name was already in use.
+            const int ERROR_ALREADY_EXISTS = 183;
+
             semaphore.handle = PlatformInvoke.CreateSemaphore(semaphoreAttributes, initialCount, maximumCount, name);
+            // Read straight after the call, before another native call can overwrite the value.
+            semaphore.CreatedNew = Marshal.GetLastWin32Error() != ERROR_ALREADY_EXISTS;
+
             if (semaphore.handle == IntPtr.Zero)
             {
                 throw new Exception(LastError("CreateSemaphore"));
@@ -68,6 +74,18 @@
             }
 
             return semaphore;
+        }
+
+        /// <summary>
+        /// True if CreateSemaphore made a new semaphore, so that the requested counts apply.
+        /// False if a semaphore of that name already existed, in which case Windows ignored the
+        /// requested counts and the existing ones remain in force. Always false for a semaphore
+        /// obtained through OpenSemaphore.
+        /// </summary>
+        public bool CreatedNew
+        {
+            get;
+            private set;
         }
 
         public void Acquire()
